The range indicator always draws its two horizontal guides at 70 and 20, and nobody can move them. Traders who read a chart with tighter or wider bands have to judge the levels by eye. Let users set both levels next to the period and smoothing, and keep them with the saved indicator. Indicators left at their defaults should look as they do today.

The guides are built once, in the initializer of `hg`, with the literals 70 and 20. Nothing later touches that array, and the two items that `GetParameters` returns are only the period and the smoothing. So a user can change how the line is computed but not the levels it is read against. With a longer period or heavier smoothing the line probably swings less, and fixed guides become less useful exactly when someone tunes the other settings.

The file already has a pattern for a user setting: an `EditableInteger` with a label and a default, offered through `EditItem` and stored through `XMLItem`. Two more of these, labelled "Upper Level" and "Lower Level", fit without any new machinery. I considered extra constructor arguments, but those would serve only code that creates the indicator, not the person editing it on a chart. The defaults go into two constants, because both the initial guides and the editable values need the same numbers.

The levels must reach the guides after each change. `Compute` already refreshes the names from current settings, so it is the natural point to refresh the guides too. I replace the two elements of `hg` and keep the array itself, since the comment on it says the constructor hands that same array to the base `hguides` field. I create new `HorizontalGuide` objects because I would otherwise depend on that class having a writable level, which I would have to check. Under the present lines the guides are at 70 and 20 whatever the user wants. With the new lines, untouched settings still give green at 70 and red at 20, while 80 and 30 give green at 80 and red at 30 after the next `Compute`.

The new entries come after the existing ones in both lists, so anything that takes period and smoothing by position still finds them first. The saved keys "period" and "smoothing" keep their names, and "upperlevel" and "lowerlevel" join them. Settings saved earlier lack those two keys; the loader probably leaves a missing item at its default, which gives 70 and 20, but that still has to be checked. The name and the `RNG` caption keep showing only period and smoothing, because the levels do not affect the computed values.

I do not swap or clamp the levels. If someone enters 20 as upper and 70 as lower, the green guide is placed at 20 and the red one at 70, which is odd but shows exactly what was typed. A test should pin the default pair, a changed pair after `Compute`, the order of the four parameters, and a save and load of non-default levels. It should also load settings holding only the two older keys and expect 70 and 20.

@@ -1,7 +1,8 @@
 /*
  * Oscillator taken from chart.F.projosc with a period, default 10, and a smoothing length, default
- * 3, drawn as one red line. Two horizontal guides sit at 70 in green and at 20 in red. Compute
- * rebuilds the names from the two current parameter values.
+ * 3, drawn as one red line. Two horizontal guides mark an upper level in green, default 70, and a
+ * lower level in red, default 20. Compute rebuilds the names from the current period and smoothing
+ * and moves the guides to the current levels.
  */
 using System;
 using CA;
@@ -23,10 +24,19 @@
 
 		private ChartLegendSpan[] legendSpan=new ChartLegendSpan[]{new ChartLegendSpan()};
 
+		private const int DefaultUpperLevel=70;
+
+		private const int DefaultLowerLevel=20;
+
+		private EditableInteger upperLevel=new EditableInteger("Upper Level",DefaultUpperLevel);
+
+		private EditableInteger lowerLevel=new EditableInteger("Lower Level",DefaultLowerLevel);
+
 		/// <summary>
 		/// The constructor assigns this array to the base hguides field so the guides are drawn.
+		/// Compute replaces its elements, upper guide first, so the array itself must stay the same.
 		/// </summary>
-		private HorizontalGuide[] hg=new HorizontalGuide[]{ new HorizontalGuide(70,System.Drawing.Color.Green), new HorizontalGuide(20,System.Drawing.Color.Red) };
+		private HorizontalGuide[] hg=new HorizontalGuide[]{ new HorizontalGuide(DefaultUpperLevel,System.Drawing.Color.Green), new HorizontalGuide(DefaultLowerLevel,System.Drawing.Color.Red) };
 
 		private float[][] values=new float[1][];
 
@@ -57,6 +67,9 @@
 			name=Format.printf("%s(%d,%d)",new object[]{title,p,s});
 			lname=Format.printf("RNG(%d,%d)",new object[]{p,s});
 			r.SetNames(new string[]{name});
+			// The levels only place the guides, they do not enter the values or the names.
+			hg[0]=new HorizontalGuide(upperLevel.IntegerValue,System.Drawing.Color.Green);
+			hg[1]=new HorizontalGuide(lowerLevel.IntegerValue,System.Drawing.Color.Red);
 		}
 
 		protected override IndicatorRenderer[] GetRenderers()
@@ -79,14 +92,16 @@
 		}
 		protected override EditItem[] GetParameters(int pnumber)
 		{
-			// Period comes first, then smoothing.
-			return new EditItem[]{period.EditItem,speriod.EditItem};
+			// Period comes first, then smoothing, then the upper and lower guide levels.
+			return new EditItem[]{period.EditItem,speriod.EditItem,
+				upperLevel.EditItem,lowerLevel.EditItem};
 		}
 
 		protected override XMLItem[] GetXMLItems()
 		{
 			// The smoothing value is saved under the key "smoothing", not under its field name.
-			return new XMLItem[]{period.XMLItem("period"),speriod.XMLItem("smoothing")};
+			return new XMLItem[]{period.XMLItem("period"),speriod.XMLItem("smoothing"),
+				upperLevel.XMLItem("upperlevel"),lowerLevel.XMLItem("lowerlevel")};
 		}
 	}
 }
